Closing the window during a check is supposed to be refused once, with a notice asking the user to wait. Today that protection works only for the first check in which someone tries to close. After one refusal, the first close attempt in any later check shows the same notice and then ends the program anyway, cutting that check short. A close command whose system-reserved low bits are set also slips past with no notice. Each check should refuse its own first close attempt, however the command was sent. A second attempt within the same check must still close the window.

The close handling in WndProc rests on two flags. While nowChecking is true, a close command shows the notice; then, if tryClose is false, it becomes true and the message is swallowed by the return. If tryClose is already true, the message carries on and the window closes. That gives the user a deliberate way out: ask once and be told to wait, ask again and be let go.

The trouble is that tryClose only ever moves in one direction in this code. Nothing around the Start handler, the timer tick or the close branch sets it back to false, so the refusal belongs to the life of the form and not to a check. Take a user who tries to close during a morning check, is refused and waits. In an afternoon check nowChecking is true again and tryClose is still true, so one click shows the notice saying the program cannot be closed, and then closes it. With the flag cleared between the two checks, that same click finds tryClose false and is swallowed, as it was in the morning.

The second gap is the comparison itself. The present condition tests m.WParam.ToInt32() == SC_CLOSE, an exact match on 0xF060. Windows reserves the low four bits of the WM_SYSCOMMAND wParam for its own use and expects programs to mask them with 0xFFF0 before comparing. A value of 0xF063, probably what a double-click on the title-bar icon sends, is not equal to 0xF060, so it goes straight to the default handling in the middle of a check without any notice. Masked, 0xF063 becomes 0xF060 and is treated as a close, while a minimize command of 0xF020 stays 0xF020 and is still left alone.

For the flag, the question is where to clear it. The tidiest moment would be where nowChecking turns true, but that probably happens inside the runtime object, and I would rather keep the rule beside the form's own close handling. Both the Start button and the timer tick call run.runTimerTick, and a check most likely begins there, so clearing the flag ahead of those calls covers each new check. Clearing it inside WndProc does not work, because a check can end and another begin without any close command arriving in between.

Clearing it unconditionally on each tick would be wrong, though. The timer fires every minute according to its comment, and a check may outlast that if messages are still pumped while it runs. A tick landing between the first and second close attempts would then reset the refusal, and a user facing a long check might never get out. So the small helper, rearmCloseGuard, returns without touching anything while nowChecking is true and clears tryClose only when no check is in progress.

In the Start handler I call it before ctrlPanel.runStart, so the decision is made on the state left by the previous run, not on anything starting up might set. If Start is pressed while an earlier check is still finishing, nowChecking is true and the user keeps the refusal already spent on it. A refusal left over after a check ends does no harm meanwhile, since with nowChecking false a close passes to the default handling whatever tryClose holds.

The notice and its wording stay as they are, including its appearance on the second attempt just before the window closes. That is a little contradictory, but it is a separate question from whether the refusal is available in each check. The comments describing the refusal do need to change, since they should now speak of each check.

A test should pin down the sequence across two checks: refuse, allow a tick with nowChecking false, then refuse again on the first close of the next check. It should also show that a tick with nowChecking true leaves tryClose set, so the second close goes through, and that 0xF063 is handled like 0xF060. The notice is probably modal, so such a test needs some way to dismiss it. The existing tests construct the form with no arguments, which keeps working. One thing remains to be checked: that no check starts by a path other than runTimerTick.

@@ -2,7 +2,8 @@
  * Second part of the same form: the ArgIn/ArgOut structs, window-message and power-event handling,
  * and the event handlers wired up in InitializeComponent. Almost every handler forwards to one of
  * the four controllers or to the runtime object created in the constructor. WndProc refuses the
- * first close request made while nowChecking is true, and the power handler stops automatic
+ * first close request of each check (the Start button and the timer tick re-arm that refusal
+ * while no check is running), and the power handler stops automatic
  * checking and shows a notice once, on the first suspend or resume. The Start button runs the
  * panel's start, computes the next check time and runs one tick at once, and later timer ticks
  * repeat runTimerTick. The sound helpers wrap a player that soundSet must create before the other
@@ -42,9 +43,13 @@
             
             // グローバル
             if(m.Msg == WM_SYSCOMMAND){
+                // The low four bits of wParam are used internally by Windows, so they are masked
+                // off before the command is compared; 0xF063 is a close request just as 0xF060 is.
+                int sysCommand = m.WParam.ToInt32() & 0xFFF0;
+
                 // Only a close request that arrives while nowChecking is true is intercepted;
                 // every other system command falls through to base.WndProc.
-                if((m.WParam.ToInt32() == SC_CLOSE) && nowChecking){
+                if((sysCommand == SC_CLOSE) && nowChecking){
                     string msg;
 
                     msg = ComFnc.addCR("チェック中は終了できません.");
@@ -52,8 +57,9 @@
                     MsgBoxCtrl.show(msg, "通知");
 
                     // First close during a check: the notice is shown, tryClose becomes true and
-                    // the message is swallowed. Second close: the notice is shown again, but
-                    // tryClose is already true, so the window closes.
+                    // the message is swallowed. Second close in the same check: the notice is
+                    // shown again, but tryClose is already true, so the window closes.
+                    // rearmCloseGuard clears tryClose again once the check is over.
                     if(!tryClose) {
                         tryClose = true;
                         return;
@@ -110,6 +116,9 @@
         //開始ボタン押下
         private void button_Start_Click(object sender, EventArgs e)
         {
+            // The tick below may begin a check, which must refuse its own first close request.
+            rearmCloseGuard();
+
             //開始
             ctrlPanel.runStart();
 
@@ -295,9 +304,25 @@
             ctrlPanel.runTagSelecting(e);
         }
         //---------------------------------------
+        /// <summary>
+        /// Makes the next check refuse its first close request again. Called before each
+        /// runTimerTick, since a check may begin there.
+        /// </summary>
+        private void rearmCloseGuard()
+        {
+            // A tick can arrive while a check is still running; the refusal already used in that
+            // check must stay used, or the second close request would be refused as well.
+            if(nowChecking) {
+                return;
+            }
+            tryClose = false;
+        }
+        //---------------------------------------
         //(自動チェック) タイマー
         private void timer_AutoCheck_Tick(object sender, EventArgs e)
         {
+            rearmCloseGuard();
+
             // 1分ごとに呼び出し
             run.runTimerTick();
         }
